A speaker session can be built from a list of speaker devices, but `Connect` only talks to the recording server of the first device in that list. Devices on any other server are silently left out. `Connect`, `BeginSpeak`, `Speak` and `EndSpeak` still report success, yet audio never reaches those speakers. A session should reach every speaker it was given, whichever server hosts it. Each server should get its own connection that carries only its own devices. A call should succeed only if it succeeds on every one of those servers. Sessions whose devices share one server should behave as they do today.

Today the session holds exactly one `SpeakerConnectionClient`. `Connect` takes `ServerIPAddress` and `ServerPort` from `_speakerDeviceList[0]`. When it fills `DeviceIds`, it adds only the devices whose `HostName` equals that first host name. A comment in the loop says so: the rest are skipped. No error is raised and nothing is logged. The list constructor therefore accepts speakers on several servers but quietly serves only one of them. Every later call reports the state of that single client.

Take a list of device A on hostA and device B on hostB. Under the present lines, the client connects to hostA with `DeviceIds` = [A]. B's Id is never even parsed. `BeginSpeak` then returns true once hostA is speaking. `Speak(320 bytes)` sends the buffer to hostA only and returns true. A caller who hears nothing on B has no signal that anything went wrong.

The natural unit is one client per distinct host. Each client gets the port of the first device seen on that host, plus the GUIDs of all devices on that host. This keeps the existing rule that a host's port comes from its first device, and applies it per host instead of globally. Hosts keep the order in which they first appear in the list. I compare host names with `==`, exactly as the filter does now. That avoids a dictionary, which would throw on a null `HostName` where the present code simply passes it through.

The single shared `_connectionSignalEvent` cannot survive this. With two clients, a state change on hostA would end a wait meant for hostB. Since every wait re-checks state only for the client it cares about, that just wastes iterations, but the meaning of "any change ends a wait" becomes muddled. I give each host its own `ManualResetEvent`. I wrap the client, the event and the host name in a small private nested class whose instance method is the state handler. The subscription uses the same `new SpeakerConnectionClient.ClientStateEventHandler(...)` style as now. It happens once, in that class's constructor, which keeps the present guarantee that reconnecting never subscribes twice. I considered looking the event up from `sender`, but that would depend on the client probably passing itself as sender. A handler bound to its own object does not need that assumption.

Reuse across `Connect` calls matters, because the current code deliberately keeps one client alive. The session will keep a list of host connections. On each `Connect` it reuses the connection whose host name matches and creates one for a new host. A host that has disappeared from the device list is disconnected and dropped. Otherwise a stale client would keep receiving every `Speak` buffer even though the caller removed its devices. The list is exposed as is, so caller edits are seen by the next `Connect`, and this cleanup is what makes that promise hold across hosts.

Ordering inside `Connect` is a deliberate choice. All device Ids are parsed with `new Guid` before any client is touched. A malformed Id still throws `FormatException` out of `Connect`, as today, and leaves the existing connections alone. This is one caller-visible difference: a bad Id on a second host used to be skipped silently and will now throw, because that device is now actually used. I think that is right. A bad Id should not be ignored just because of where its device lives.

For each host I then set the common info, reset that host's event and call `Connect` on its client. Only after every host has been started do I wait. Connecting one host, waiting up to ten state changes, and then starting the next would multiply the blocking time for no reason. With a `ManualResetEvent`, a signal raised while I am still waiting on an earlier host stays set. A host that finished in the meantime passes its check immediately, or after one wait that returns at once.

The wait loop per host is the existing one. It continues while the client is not `IsConnected()` and fewer than 10 changes have been seen. A timed-out `WaitOne` returns false, an exception is traced with the unchanged "SpeakerConnectionCliet - Connect - failed: " text, and the event is reset after each change. The call succeeds only if every host ends up connected. The worst case grows to about 100 s per host at the default 10000 ms, and the comment has to say that now. If one client's `Connect()` itself returns false, the method returns false at once. Hosts already started are left as they are; `Disconnect` releases them, and I keep that simple rather than inventing a rollback.

`Disconnect` keeps its pre-`Connect` behaviour by returning false while there are no host connections. Otherwise it disconnects every client, even after one refuses, and returns true only if all of them succeeded. For a single host that is exactly the client's own result, as today.

`BeginSpeak` first requires every host to be connected, matching the present `IsConnected` guard. It then resets the event and calls `BeginSpeak` on each client that is not already speaking. If every client is already speaking, nothing waits, which preserves the "already speaking returns true without waiting" rule. Next it waits once on each host it started, with the same timeout and the same trace text. Finally it returns true only if every client reports `IsSpeaking()`. As before, the result comes from the state and not from which change ended the wait.

`EndSpeak` needs a different failure policy. Ending speech is clean-up, so stopping at the first refusal would leave other hosts transmitting. It resets every event and asks every client to end. The clients that accepted are then waited on, and any timeout or exception only marks the result false. It still performs no connection or speaking check first, which matches the existing comment. The trace text there stays "SpeakerConnectionCliet - BeginSpeak - failed: " as it is today. The final answer is true only if nothing failed and no client is still speaking.

`Speak` checks that every client is speaking and returns false if any is not, as the single-client guard does now. It then hands the same buffer to each client and returns true only if all of them accepted it. Each client receives its own `Connect` copy of the audio settings, so the remark that `captureData` must match those settings still holds per host. The audio property comment should say "every client" instead of "the client".

For the example above under the new lines, `Connect` creates a connection to hostA with [A] and one to hostB with [B] and waits for both. `BeginSpeak` starts both. `Speak(320 bytes)` delivers the 320 bytes to both servers. If hostB never reaches connected within its waits, `Connect` returns false instead of true. For a list whose devices all share one host, such as the single-speaker session built by the existing test, there is exactly one connection with the same host, port, token, settings and Id. The same waits, checks and results follow, so `Connect`, `BeginSpeak`, both `Speak` calls and `EndSpeak` still return true.

A test should pin down several things. Devices on two host names produce two connections, each carrying only its own Ids and the port of its first device. `Speak` returns false while either host is not speaking. `EndSpeak` still asks the second host to end after the first refuses. A second `Connect` with one host removed disconnects that host's client and reuses the other without a second subscription. A malformed Id on the second host makes `Connect` throw before anything connects.

@@ -17,13 +17,13 @@
         /// </summary>
         private int _connectionTimeout = 10000;
         private List<SpeakerDevice> _speakerDeviceList;
-        private SpeakerConnectionClient _speakerConnectionClient;
-        /// <summary>
-        /// One event is shared by Connect, BeginSpeak and EndSpeak and is set on any client state
-        /// change. Each of these calls resets it before acting, so they should not run at the same
-        /// time.
-        /// </summary>
-        private ManualResetEvent _connectionSignalEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// One connection per recording server host, in the order the hosts first appear in the
+        /// device list. Each connection has its own event that is set on any state change of its
+        /// client. Connect, BeginSpeak and EndSpeak reset these events before acting, so they
+        /// should not run at the same time.
+        /// </summary>
+        private List<SpeakerHostConnection> _hostConnections = new List<SpeakerHostConnection>();
 
         private SystemInfo _systemInfo;
 
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// The audio settings are copied to the client only in Connect, so changes made afterwards
+        /// The audio settings are copied to every client only in Connect, so changes made afterwards
         /// apply on the next Connect. The defaults give 8000 × 16 / 8 × 1 = 16000 bytes per second,
         /// or 320 bytes per 20 ms.
         /// </summary>
@@ -113,17 +113,69 @@
 
         #endregion
 
-        #region Connection Handler
-
-        /// <summary>
-        /// Connection state changed event handler.
-        /// </summary>
-        /// <param name="sender"> object sender</param>
-        /// <param name="e"> SpeakerConnectionClient.ClientStateEventArgs</param>
-        private void _speakerConnectionClient_ClientStateEvent(object sender, SpeakerConnectionClient.ClientStateEventArgs e)
-        {
-            // signal the event
-            this._connectionSignalEvent.Set();
+        #region Host Connection
+
+        /// <summary>
+        /// Holds the client for one recording server host together with the event that is set on
+        /// any state change of that client. Each client has its own event, so a state change on
+        /// one host does not end a wait for another host.
+        /// </summary>
+        private class SpeakerHostConnection
+        {
+            private SpeakerConnectionClient _client;
+            private ManualResetEvent _signalEvent = new ManualResetEvent(false);
+            private string _hostName;
+
+            public SpeakerHostConnection(string hostName)
+            {
+                this._hostName = hostName;
+                this._client = new SpeakerConnectionClient();
+
+                // set the event callback
+                // The handler is subscribed only here, so reusing the connection does not add it twice.
+                this._client.ClientStateEvent += new SpeakerConnectionClient.ClientStateEventHandler(_client_ClientStateEvent);
+            }
+
+            public string HostName
+            {
+                get { return this._hostName; }
+            }
+
+            public SpeakerConnectionClient Client
+            {
+                get { return this._client; }
+            }
+
+            public ManualResetEvent SignalEvent
+            {
+                get { return this._signalEvent; }
+            }
+
+            /// <summary>
+            /// Connection state changed event handler.
+            /// </summary>
+            /// <param name="sender"> object sender</param>
+            /// <param name="e"> SpeakerConnectionClient.ClientStateEventArgs</param>
+            private void _client_ClientStateEvent(object sender, SpeakerConnectionClient.ClientStateEventArgs e)
+            {
+                // signal the event
+                this._signalEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing connection for the host, or null if there is none.
+        /// </summary>
+        /// <param name="hostName"> string hostName</param>
+        private SpeakerHostConnection FindHostConnection(string hostName)
+        {
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (connection.HostName == hostName)
+                    return connection;
+            }
+
+            return null;
         }
 
         #endregion
@@ -132,7 +184,7 @@
 
 
         /// <summary>
-        /// Connect to the Speaker Server
+        /// Connect to the Speaker Servers of all devices in the list
         /// </summary>
         public bool Connect()
         {
@@ -148,69 +200,104 @@
                 return false;
             #endregion
 
-            // create the speaker connection client
-            if(this._speakerConnectionClient == null)
-            {
-                // The client is created once and reused by later Connect calls. The handler is
-                // subscribed only here, so reconnecting does not add it twice.
-                this._speakerConnectionClient = new SpeakerConnectionClient();
-                
-                // set the event callback
-                this._speakerConnectionClient.ClientStateEvent += new SpeakerConnectionClient.ClientStateEventHandler(_speakerConnectionClient_ClientStateEvent);
-            }
-
-            // Common info
-            this._speakerConnectionClient.ServerIPAddress = this._speakerDeviceList[0].HostName;
-            // The server address and port come from the first device only.
-            this._speakerConnectionClient.ServerPort      = this._speakerDeviceList[0].Port;
-            this._speakerConnectionClient.Token      = this._systemInfo.Token;
-            this._speakerConnectionClient.AudioBitsPerSample = this._audioBitsPerSample;
-            this._speakerConnectionClient.AudioCannels       = this._audioChannels;
-            this._speakerConnectionClient.AudioSamplePerSecond = this._audioSamplesPerSecond;
-            // Device Ids
-            this._speakerConnectionClient.DeviceIds = new List<Guid>();
+            // Group the devices by host, keeping the order in which the hosts first appear. The
+            // server port of a host comes from the first device on that host. new Guid throws
+            // FormatException when an Id is not a GUID; every Id is parsed before any client is
+            // touched.
+            List<SpeakerDevice> hostDevices = new List<SpeakerDevice>();
+            List<List<Guid>> hostDeviceIds = new List<List<Guid>>();
             foreach (SpeakerDevice speakerDevice in this._speakerDeviceList)
             {
-                // Only devices whose HostName equals the first device's HostName are included; the
-                // rest are skipped. new Guid throws FormatException when an Id is not a GUID.
-                if(speakerDevice.HostName == this._speakerConnectionClient.ServerIPAddress)
-                    this._speakerConnectionClient.DeviceIds.Add(new Guid(speakerDevice.Id));
-            }
-
-
-            // reset the event
-            this._connectionSignalEvent.Reset();
-
-            // The event is reset before Connect so a state change raised during Connect is caught
-            // and an older signal is not counted.
-            if (!this._speakerConnectionClient.Connect())
-                return false;
+                Guid deviceId = new Guid(speakerDevice.Id);
+
+                int index = 0;
+                while (index < hostDevices.Count && hostDevices[index].HostName != speakerDevice.HostName)
+                    index++;
+
+                if (index == hostDevices.Count)
+                {
+                    hostDevices.Add(speakerDevice);
+                    hostDeviceIds.Add(new List<Guid>());
+                }
+
+                hostDeviceIds[index].Add(deviceId);
+            }
+
+            // create the speaker connection clients
+            // A client is created once per host and reused by later Connect calls. Clients of hosts
+            // that are no longer in the device list are disconnected and dropped, so they do not
+            // keep receiving audio.
+            List<SpeakerHostConnection> hostConnections = new List<SpeakerHostConnection>();
+            foreach (SpeakerDevice hostDevice in hostDevices)
+            {
+                SpeakerHostConnection connection = this.FindHostConnection(hostDevice.HostName);
+                if (connection == null)
+                    connection = new SpeakerHostConnection(hostDevice.HostName);
+                hostConnections.Add(connection);
+            }
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (!hostConnections.Contains(connection))
+                    connection.Client.Disconnect();
+            }
+            this._hostConnections = hostConnections;
+
+            // Common info, then start every connection before waiting on any of them, so the hosts
+            // connect at the same time. If one client fails to start, false is returned and the
+            // hosts already started stay as they are until Disconnect.
+            for (int h = 0; h < this._hostConnections.Count; h++)
+            {
+                SpeakerHostConnection connection = this._hostConnections[h];
+                connection.Client.ServerIPAddress = hostDevices[h].HostName;
+                connection.Client.ServerPort      = hostDevices[h].Port;
+                connection.Client.Token      = this._systemInfo.Token;
+                connection.Client.AudioBitsPerSample = this._audioBitsPerSample;
+                connection.Client.AudioCannels       = this._audioChannels;
+                connection.Client.AudioSamplePerSecond = this._audioSamplesPerSecond;
+                // Device Ids
+                connection.Client.DeviceIds = hostDeviceIds[h];
+
+                // reset the event
+                // The event is reset before Connect so a state change raised during Connect is
+                // caught and an older signal is not counted.
+                connection.SignalEvent.Reset();
+
+                if (!connection.Client.Connect())
+                    return false;
+            }
 
             // wait for the connection state changed to connected
-            int i = 0;
-            // Any state change ends a wait, so IsConnected is checked again each time. A timed-out
-            // wait returns false. Up to 10 changes are accepted, so with the default 10000 ms the
-            // call can block for about 100 s.
-            while (!this._speakerConnectionClient.IsConnected() && i < 10)
-            {
-                i++;
-                try
-                {
-                    if (!this._connectionSignalEvent.WaitOne(this._connectionTimeout))
+            // Any state change of a host ends a wait for that host, so IsConnected is checked again
+            // each time. A timed-out wait returns false. Up to 10 changes are accepted per host and
+            // the hosts are waited on one after another, so with the default 10000 ms the call can
+            // block for about 100 s per host.
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                int i = 0;
+                while (!connection.Client.IsConnected() && i < 10)
+                {
+                    i++;
+                    try
+                    {
+                        if (!connection.SignalEvent.WaitOne(this._connectionTimeout))
+                            return false;
+                    }
+                    catch(Exception exc)
+                    {
+                        Trace.WriteLine("SpeakerConnectionCliet - Connect - failed: " + exc.ToString());
                         return false;
-                }
-                catch(Exception exc)
-                {
-                    Trace.WriteLine("SpeakerConnectionCliet - Connect - failed: " + exc.ToString());
-                    return false;
-                }
-
-                // reset the event
-                this._connectionSignalEvent.Reset();
-            }
-
-            // After 10 state changes without connecting, the current state is returned.
-            return this._speakerConnectionClient.IsConnected();
+                    }
+
+                    // reset the event
+                    connection.SignalEvent.Reset();
+                }
+
+                // After 10 state changes without connecting, the current state of the host decides.
+                if (!connection.Client.IsConnected())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -220,11 +307,19 @@
         {
             #region Check condition
             // Calling this before Connect returns false.
-            if (this._speakerConnectionClient == null)
+            if (this._hostConnections.Count == 0)
                 return false;
             #endregion
 
-            return this._speakerConnectionClient.Disconnect();
+            // Every host is disconnected even if an earlier one fails.
+            bool result = true;
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (!connection.Client.Disconnect())
+                    result = false;
+            }
+
+            return result;
         }
 
 
@@ -234,28 +329,41 @@
         public bool BeginSpeak()
         {
             #region Check condition
-            if (this._speakerConnectionClient == null)
-                return false;
-
-            if(!this._speakerConnectionClient.IsConnected())
-                return false;
+            if (this._hostConnections.Count == 0)
+                return false;
+
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if(!connection.Client.IsConnected())
+                    return false;
+            }
             #endregion
 
 
-            // If the client is already speaking, this returns true without waiting.
-            if (!this._speakerConnectionClient.IsSpeaking())
-            {
+            // Hosts that are already speaking are not waited on, so if all of them are speaking
+            // this returns true without waiting.
+            List<SpeakerHostConnection> startedConnections = new List<SpeakerHostConnection>();
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (connection.Client.IsSpeaking())
+                    continue;
+
                 // reset the event
-                this._connectionSignalEvent.Reset();
-
-                if (!this._speakerConnectionClient.BeginSpeak())
-                    return false;
-
+                connection.SignalEvent.Reset();
+
+                if (!connection.Client.BeginSpeak())
+                    return false;
+
+                startedConnections.Add(connection);
+            }
+
+            foreach (SpeakerHostConnection connection in startedConnections)
+            {
                 try
                 {
                     // The result comes from IsSpeaking, not from which state change ended the
                     // wait.
-                    if (!this._connectionSignalEvent.WaitOne(this._connectionTimeout))
+                    if (!connection.SignalEvent.WaitOne(this._connectionTimeout))
                         return false;
                 }
                 catch (Exception exc)
@@ -265,7 +373,13 @@
                 }
             }
 
-            return this._speakerConnectionClient.IsSpeaking();
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (!connection.Client.IsSpeaking())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -274,30 +388,51 @@
         public bool EndSpeak()
         {
             #region Check condition
-            // Neither the connection nor the speaking state is checked. If the client raises no
+            // Neither the connection nor the speaking state is checked. If a client raises no
             // state change, the call blocks for the full ConnectionTimeout and returns false.
-            if (this._speakerConnectionClient == null)
+            if (this._hostConnections.Count == 0)
                 return false;
             #endregion
 
-            // reset the event
-            this._connectionSignalEvent.Reset();
-
-            if (!this._speakerConnectionClient.EndSpeak())
-                return false;
-
-            try
-            {
-                if (!this._connectionSignalEvent.WaitOne(this._connectionTimeout))
-                    return false;
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine("SpeakerConnectionCliet - BeginSpeak - failed: " + exc.ToString());
-                return false;
-            }
-
-            return !this._speakerConnectionClient.IsSpeaking();
+            // Every host is asked to end speaking even if an earlier one refuses, so no host is
+            // left speaking.
+            bool result = true;
+            List<SpeakerHostConnection> endingConnections = new List<SpeakerHostConnection>();
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                // reset the event
+                connection.SignalEvent.Reset();
+
+                if (connection.Client.EndSpeak())
+                    endingConnections.Add(connection);
+                else
+                    result = false;
+            }
+
+            foreach (SpeakerHostConnection connection in endingConnections)
+            {
+                try
+                {
+                    if (!connection.SignalEvent.WaitOne(this._connectionTimeout))
+                        result = false;
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("SpeakerConnectionCliet - BeginSpeak - failed: " + exc.ToString());
+                    result = false;
+                }
+            }
+
+            if (!result)
+                return false;
+
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (connection.Client.IsSpeaking())
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -308,17 +443,27 @@
         public bool Speak(byte[] captureData)
         {
             #region Check condition
-            if (this._speakerConnectionClient == null)
-                return false;
-
-            // Only if the speaker is in speaking state
-            if (!this._speakerConnectionClient.IsSpeaking())
-                return false;
+            if (this._hostConnections.Count == 0)
+                return false;
+
+            // Only if every host is in speaking state
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (!connection.Client.IsSpeaking())
+                    return false;
+            }
             #endregion
 
-            // captureData is handed to the client as is. Its layout is assumed to match the audio
-            // settings sent in Connect.
-            return this._speakerConnectionClient.Speak(captureData);
+            // captureData is handed to every client as is. Its layout is assumed to match the audio
+            // settings sent in Connect. The result is true only if every host accepted it.
+            bool result = true;
+            foreach (SpeakerHostConnection connection in this._hostConnections)
+            {
+                if (!connection.Client.Speak(captureData))
+                    result = false;
+            }
+
+            return result;
         }
 
         #endregion
